Popups opened by an edit site ignore the alignment part of the requested placement. `TopCenter` is not centred over its target, `AboveRightAligned` does not line up the right edges, and `LeftBottomAligned` does not line up the bottom edges; only the side is respected. Honour the alignment for these three, still switching to the opposite side when the screen leaves no room. Every other placement should behave as it does today.

`OpenPopup` takes a `Placement` but hands WPF only the result of `ToPlacementMode(placement)`. A `PlacementMode` such as `Top` or `Left` names a side, and WPF then normally lines up the left edges for a popup above its target and the top edges for one beside it. `TopCenter`, `AboveRightAligned` and `LeftBottomAligned` each ask for something else along that side, and that part of the request is lost. The caller gets a popup on the right side but in the wrong position, with no hint that the value was only half used.

Take a target 100 wide and 20 high and a popup 60 wide and 40 high, measured from the target's top left corner. Today `TopCenter` and `AboveRightAligned` both amount to `Top` and put the popup at (0, -40), while `LeftBottomAligned` amounts to `Left` and puts it at (-60, 0). With the alignment honoured, `TopCenter` gives (20, -40), `AboveRightAligned` gives (40, -40) and `LeftBottomAligned` gives (-60, -20). A popup wider than its target needs no special case: at a width of 160, `TopCenter` starts at -30 and overhangs both sides equally.

Setting `HorizontalOffset` or `VerticalOffset` before opening looks simpler, but the shift depends on the popup's size, which is not settled until its content has been measured. `PlacementMode.Custom` with a `CustomPopupPlacementCallback` fits better, because WPF passes both sizes to the callback when it positions the popup. I leave `ToPlacementMode` alone, since it is internal and other code or tests probably rely on its results. `OpenPopup` switches to `Custom` only when a callback exists for the placement. I limit this to the three names that state their alignment outright. `LeftBottom` exists next to `LeftBottomAligned`, so the shorter name may well mean something different, and guessing would move popups that callers are content with.

Custom placement gives up the automatic flip that `Top` and `Left` provide, so the callback has to offer the opposite side itself. Each one returns two candidates, the requested side first. In the example above, the second candidate for `TopCenter` is (20, 20), directly below the target, and the one for `LeftBottomAligned` is (100, -20), to its right. The primary axis is horizontal for the popups above or below and vertical for those at the side, so that WPF slides a popup along the target's edge when it crosses the screen border. The callback's offset argument goes unused because `OpenPopup` sets no offsets.

The compare views and the hardware diagram depend on `PopupClosed` and `ClosePopup`, and positioning touches neither. A test can open a popup for each of the three placements, treat the result as a `Popup`, check that its `Placement` is `Custom`, and call its callback with the sizes above to pin down both candidates and their order. A further case should check that a placement such as `Top` still opens with `PlacementMode.Top` and has no callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.Core;
 
@@ -35,8 +36,45 @@
                 Placement = ToPlacementMode(placement),
                 StaysOpen = false
             };
+            var alignedPlacement = ToAlignedPlacement(placement);
+            if (alignedPlacement != null)
+            {
+                popup.CustomPopupPlacementCallback = alignedPlacement;
+                popup.Placement = PlacementMode.Custom;
+            }
             popup.IsOpen = true;
             return popup;
+        }
+
+        // A PlacementMode names only the side: TopCenter and AboveRightAligned would both be Top, LeftBottomAligned Left.
+        // These get a callback that aligns the popup along that side; null for a placement its PlacementMode covers.
+        private static CustomPopupPlacementCallback ToAlignedPlacement(Placement placement)
+        {
+            switch (placement)
+            {
+                case Placement.TopCenter:
+                    return (popup, target, offset) => AboveOrBelow((target.Width - popup.Width) / 2, popup, target);
+                case Placement.AboveRightAligned:
+                    return (popup, target, offset) => AboveOrBelow(target.Width - popup.Width, popup, target);
+                case Placement.LeftBottomAligned:
+                    return (popup, target, offset) => new[]
+                    {
+                        new CustomPopupPlacement(new Point(-popup.Width, target.Height - popup.Height), PopupPrimaryAxis.Vertical),
+                        new CustomPopupPlacement(new Point(target.Width, target.Height - popup.Height), PopupPrimaryAxis.Vertical)
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        // Above the target first, below it when there is no room above.
+        private static CustomPopupPlacement[] AboveOrBelow(double left, Size popup, Size target)
+        {
+            return new[]
+            {
+                new CustomPopupPlacement(new Point(left, -popup.Height), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(left, target.Height), PopupPrimaryAxis.Horizontal)
+            };
         }
 
         internal static PlacementMode ToPlacementMode(Placement placement)
